The backup tests leave three promises unchecked. The round trip empties the folder before restoring, so a restore that only merges the saved firms into newer data would pass. Roaming settings are checked only for a hand-built format-3 archive, never for a backup the program makes itself. Refused archives are checked for the exception alone, not for what happens to the data already there. Tests should show that restoring replaces later data, that our own backups carry the roaming settings, and that a refused restore leaves existing firms in place. Losing data here is the worst failure these tests can miss.

The tests cover the ordinary path of backup and restore, but each one stops short of the question a user cares about most: what is in the folder afterwards. I see three separate gaps, and all of them come from how the starting data is arranged rather than from a missing call to the code under test.

The first gap is in the round trip. After the backup is made, the test removes every firm and saves, and its comment says that the Single() check can then pass only if the saved firm comes back. That is true, but it proves only half of a restore. Suppose Restore copied rows from the backup into the live database without clearing it. The live database holds zero firms at that point, so the result is one firm and Single() is satisfied. The merge goes unnoticed.

The cure is to put a different firm in place of the saved one. With "Later Firm" present when Restore runs, a merging restore ends with two firms and Single() throws, while a restore that does nothing ends with one firm of the wrong name and the comparison fails. Only a real replacement passes. I keep the removal as it is and add the later firm in the same save, so the check becomes stronger and nothing it already covers is lost.

The second gap concerns roaming settings. The only place where they are read back is the format-3 test, which expects "Old Firm" and "Savannah" from an archive the test lays out by hand. That says something about Restore and nothing about Create. If Create left the settings out of the archive, the format-3 test would still pass, because its archive never goes through Create.

To test Create I need a folder that already has a recognisable city in its settings. I could look for a way to write the setting through the roaming context, but these tests only ever read through it, and I would rather not lean on a write path whose behaviour I have to guess. The format-3 archive already gives me a dependable way to seed both a firm and a city, so I use it as the starting point.

The new case therefore prepares two format-3 archives, one with "First Firm" and "Savannah", the other with "Second Firm" and "Atlanta". It restores the first, makes a backup of that state, restores the second, and finally restores the backup made here. If Create dropped the settings, the city would probably still be "Atlanta" at the end, and the expectation of "Savannah" would fail. Checking the middle state matters too: without it, a second restore that silently did nothing would leave "Savannah" in place and make the last check worthless.

That case needs the archive-building steps twice with different contents, so they have to become a shared helper taking a name, a firm and a city. The name has to drive the working files as well. At present they are fixed as old.stdb and old.stdat2. Running the same steps twice against old.stdb would add a second firm to the first database, and the second archive would then hold two firms. Deriving the file names from the given name gives each archive its own database and settings file.

The layout inside the archive must not move. The metadata still says 3.0, and the entries are still datafile.stdb and roamingconfig.stdat2, since those names are what the tests expect of format 3. Only the names of the source files and of the outer archive vary. The clearing of pooled SQLite connections also stays ahead of the copying, because the reason for it, a pooled connection holding the data file open, applies to each archive in turn. Two comments speak of old.stdb and of a single test, and both need rewording once the code serves more than one case.

The final reading of firm and city becomes shared in the same way. It already starts the folder again so that the values come from the files Restore wrote, and I keep that. Its context is disposed when the helper returns, which matters in the longer case because another Restore follows and no instance should be open while it runs. For a similar reason each later step there gets a backup context over a freshly started folder. A builder may hold settings from before a restore, and I do not want the result to depend on whether it does. The construction with version 5.1 moves into one small helper so these steps stay short.

The third gap is in the refusals. The corrupt text file must give FileCorruptException and the archive claiming format 9.0 must give VersionException, and both expectations stay exactly as they are. But the folder holds no firm that the test has put there, so an implementation that wiped the database first and only then examined the archive would throw the right exception and pass. Saving "Kept Firm" beforehand and reading it back after both refusals closes that. With such an implementation the firm is gone and Single() throws; with one that refuses before touching anything, the name matches.

One reading after both refusals is enough, since a loss caused by either would still show at that point. I considered giving the newer archive a full data file as well, but the metadata-only form has its own value: the version alone has to be enough to refuse it, with no payload to fall back on. I leave it untouched.

What remains to be confirmed is the behaviour of the code under test, which I take to be right but which nothing here has pinned down until now: that Restore replaces rather than merges, that Create works on a folder that has itself just been restored, and that both refusals come before any live file is touched. If one of these fails, the test is pointing at a real loss of data and the fix probably belongs in the backup code, not in a softer expectation. The opening comment also has to describe the wider set of cases, so that a reader knows the surviving data is part of what is being checked.

@@ -1,8 +1,9 @@
 /*
  * Tests backup and restore through ImplBackupRestoreContext over a temporary DataFolder. Each test
  * starts the folder to get a builder, hands it to the backup context, and checks the outcome
- * through a fresh GetInstance. The cases are a round trip of a backup made here, a hand-built
- * format-3 archive with a data file and roaming settings, and archives that must be refused.
+ * through a fresh GetInstance. The cases are round trips of the firms and of the roaming settings
+ * in a backup made here, a hand-built format-3 archive with a data file and roaming settings, and
+ * archives that must be refused without touching the data already in the folder.
  */
 using System;
 using System.IO;
@@ -38,9 +39,10 @@
             await backups.Create(folder.File("backup.stbackup"));
             using (var context = builder.GetInstance())
             {
-                // With every firm removed, the Single() check below can pass only if Restore
-                // brought the saved firm back.
+                // With a later firm in place of the saved one, the Single() check below can pass
+                // only if Restore brought the saved firm back and dropped the later one.
                 context.DbContext.Firms.RemoveRange(context.DbContext.Firms);
+                context.DbContext.Firms.Add(new Firm { Name = "Later Firm" });
                 context.DbContext.SaveChanges();
             }
             var info = await backups.Restore(folder.File("backup.stbackup"));
@@ -56,44 +58,80 @@
         public async Task FormatThreeBackupBringsItsDatafileAndRoamingSettings()
         {
             using var folder = new DataFolder();
-            var backups = new ImplBackupRestoreContext(new Version(5, 1), folder.Start(), NullLogger<ImplBackupRestoreContext>.Instance);
+            var backups = StartBackups(folder);
+            WriteFormatThreeBackup(folder, "old", "Old Firm", "Savannah");
+
+            await backups.Restore(folder.File("old.stbackup"));
+
+            AssertContent(folder, "Old Firm", "Savannah");
+        }
+
+        [Fact]
+        public async Task BackupMadeHereCarriesTheRoamingSettings()
+        {
+            using var folder = new DataFolder();
+            var backups = StartBackups(folder);
+            WriteFormatThreeBackup(folder, "first", "First Firm", "Savannah");
+            WriteFormatThreeBackup(folder, "second", "Second Firm", "Atlanta");
+            await backups.Restore(folder.File("first.stbackup"));
+            await StartBackups(folder).Create(folder.File("made.stbackup"));
+
+            // The second archive overwrites firm and city, so the last check can pass only if the
+            // backup made here holds both.
+            await StartBackups(folder).Restore(folder.File("second.stbackup"));
+            AssertContent(folder, "Second Firm", "Atlanta");
+            await StartBackups(folder).Restore(folder.File("made.stbackup"));
+            AssertContent(folder, "First Firm", "Savannah");
+        }
+
+        private static ImplBackupRestoreContext StartBackups(DataFolder folder) =>
+            new ImplBackupRestoreContext(new Version(5, 1), folder.Start(), NullLogger<ImplBackupRestoreContext>.Instance);
+
+        private static void WriteFormatThreeBackup(DataFolder folder, string name, string firm, string city)
+        {
             // The old data file is built directly with Context and its migrations, outside the
             // builder.
-            using (var old = new Context(folder.File("old.stdb")))
+            using (var old = new Context(folder.File(name + ".stdb")))
             {
                 old.Database.Migrate();
-                old.Firms.Add(new Firm { Name = "Old Firm" });
+                old.Firms.Add(new Firm { Name = firm });
                 old.SaveChanges();
             }
-            new RoamingConfigurationV2EntityStore(folder.File("old.stdat2")).Write(new V2.RoamingRoot { TimeAttendance = new V2.TimeAttendance { DefaultCity = "Savannah" } });
-            // Pooled SQLite connections can keep old.stdb open; clearing them releases the file
+            new RoamingConfigurationV2EntityStore(folder.File(name + ".stdat2")).Write(new V2.RoamingRoot { TimeAttendance = new V2.TimeAttendance { DefaultCity = city } });
+            // Pooled SQLite connections can keep the data file open; clearing them releases it
             // before CreateEntryFromFile copies it.
             Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
-            // The archive is laid out by hand as this test expects format 3 to be: metadata saying
+            // The archive is laid out by hand as these tests expect format 3 to be: metadata saying
             // 3.0, the data file as datafile.stdb and the roaming settings as
             // roamingconfig.stdat2.
-            using (var archive = ZipFile.Open(folder.File("v3.stbackup"), ZipArchiveMode.Create))
+            using (var archive = ZipFile.Open(folder.File(name + ".stbackup"), ZipArchiveMode.Create))
             {
                 using (var writer = new StreamWriter(archive.CreateEntry("BackupMetadata.xml").Open()))
                     writer.Write("<BackupMetadata><FormatVersion>3.0</FormatVersion></BackupMetadata>");
-                archive.CreateEntryFromFile(folder.File("old.stdb"), "datafile.stdb");
-                archive.CreateEntryFromFile(folder.File("old.stdat2"), "roamingconfig.stdat2");
+                archive.CreateEntryFromFile(folder.File(name + ".stdb"), "datafile.stdb");
+                archive.CreateEntryFromFile(folder.File(name + ".stdat2"), "roamingconfig.stdat2");
             }
+        }
 
-            await backups.Restore(folder.File("v3.stbackup"));
-
+        private static void AssertContent(DataFolder folder, string firm, string city)
+        {
             // Starting the folder again opens the restored files afresh, so the asserts read what
             // Restore wrote.
             using var context = folder.Start().GetInstance();
-            Assert.Equal("Old Firm", context.DbContext.Firms.Single().Name);
-            Assert.Equal("Savannah", context.RoamingContext.TimeAttendance.Read().DefaultCity.Value);
+            Assert.Equal(firm, context.DbContext.Firms.Single().Name);
+            Assert.Equal(city, context.RoamingContext.TimeAttendance.Read().DefaultCity.Value);
         }
 
         [Fact]
         public async Task CorruptOrNewerBackupsAreRefused()
         {
             using var folder = new DataFolder();
-            var backups = new ImplBackupRestoreContext(new Version(5, 1), folder.Start(), NullLogger<ImplBackupRestoreContext>.Instance);
+            var backups = StartBackups(folder);
+            using (var context = folder.Start().GetInstance())
+            {
+                context.DbContext.Firms.Add(new Firm { Name = "Kept Firm" });
+                context.DbContext.SaveChanges();
+            }
             File.WriteAllText(folder.File("corrupt.stbackup"), "not a zip file");
             using (var archive = ZipFile.Open(folder.File("newer.stbackup"), ZipArchiveMode.Create))
             using (var writer = new StreamWriter(archive.CreateEntry("BackupMetadata.xml").Open()))
@@ -104,6 +142,10 @@
             // VersionException.
             await Assert.ThrowsAsync<FileCorruptException>(() => backups.Restore(folder.File("corrupt.stbackup")));
             await Assert.ThrowsAsync<VersionException>(() => backups.Restore(folder.File("newer.stbackup")));
+
+            // Neither refusal may cost the user the data that was there before.
+            using (var context = folder.Start().GetInstance())
+                Assert.Equal("Kept Firm", context.DbContext.Firms.Single().Name);
         }
     }
 }
